What a multiple selection opens for editing depends on order and ignores registrations. If the first item is not editable, nothing opens, even when editable controls follow. Controls derived from the first item's type are edited through that type's connector, even when they have their own connector or none. The first editable control should decide. Other controls should join only if their own exact type is registered with the same connector, so an unregistered derived type is no longer swept in. Non-control and null entries should be passed over, never raising an exception.

The collection overload of ShowProperties treats the first enumerated item as the judge of the whole selection. It casts that item to IComponent, returns if it is not a Control, and returns again if IsEditableType rejects its type. Nothing after the first position is consulted until both checks pass, so one unsuitable item at the front hides every suitable one behind it.

The second half of the problem is the filter. It takes the first item's type as componentType and keeps every item for which componentType.IsAssignableFrom holds, which admits derived types. The connector loop then calls CreateControlConnector(componentType) for each kept control, so a derived control is attached to a connector chosen for its base. That contradicts the comment on _controlConnectorTypeTable, which says lookup is by exact type and a derived control type needs its own entry.

Two selections show the effect. Take a Label followed by two ActionButton controls, with no mapping registered for Label. Today firstComponent is the Label, IsEditableType gives false, and the method returns with no dialog. With the new search the Label is skipped, firstComponent becomes the first ActionButton, the filter keeps both buttons, and the dialog receives two connectors. If the buttons come first, the Label is simply filtered out both before and after, so only the unlucky order changes.

For the second, imagine a WideButton class derived from ActionButton and registered with a connector of its own. Selecting an ActionButton and then a WideButton makes componentType ActionButton today, both items pass the filter, and the WideButton is edited through the ActionButton connector. Afterwards the WideButton's own lookup gives a different connector type, so only the ActionButton is kept. If WideButton has no entry at all, its lookup gives null, which never equals the connector type of an editable control, and it is left out too.

There is a case in the other direction. Suppose WideButton is registered with the same connector type as ActionButton. Today ActionButton first gives a batch of two, but WideButton first gives a batch of one, because ActionButton is not assignable to WideButton. Comparing connector types gives two in both orders. Order still decides between groups with different connectors, which is unavoidable when one dialog carries one sheet, but it no longer decides who belongs to a group.

The obvious smaller fix would be to demand that each item's type equals componentType. That would match the old remark about accepting only objects of the same type, and it would stop the wrong connector from being used. It would also split controls that somebody has deliberately registered against one connector, and some of those can be edited together today. The sheet is looked up from the connector type, so the connector type is the real condition for sharing a dialog, and I compare that.

I also consider walking up the base types when a derived type has no entry, so that the derived control stays editable in a group. That would change the exact-type rule the table documents and would reach far beyond this method. Keeping the rule means an unregistered derived control drops out of a mixed selection it used to be swept into. This is a visible difference, and a deliberate one: registering the derived type with the base's connector type brings it back, and makes it editable in either position.

Each loop now walks the collection as object and uses an as cast to Control. Today a first item that is not an IComponent makes the explicit cast throw, the typed foreach does the same for later items, and a null in a later position fails on component.GetType(). A selection is a mixed bag by nature, so an entry that is no control is best treated like any other uneditable item. The thrown exception in those cases goes away, which a caller could notice, but nothing useful can have depended on it. The null check on the collection itself stays as it is documented.

The search and the filter remain two passes instead of one. The first stops at the first editable control and leaves firstComponent holding it; the second gathers the group in selection order. Folding them together would save a short loop over a handful of controls, but would mean rearranging whatever else relies on firstComponent. When nothing qualifies, firstComponent stays null and the method returns quietly, as it does now for an uneditable first item.

In the connector loop I create each connector from control.GetType(). The filter has already shown that this type maps to connectorType, so the result is of the same connector type for the whole batch, and the sheet is created from connectorType directly without a second lookup. The connectors are still attached before the sheet is created, and the early return when no sheet can be made is untouched. I leave that ordering alone because it has no bearing on which controls are chosen.

Several comments would become false and need to follow the code: the file header that speaks of the first item's type, the summary that says the first item alone decides, and the notes in the filter and the connector loop about derived items. The comment on the connector table stays true, and gains a sentence saying that control types mapped to one connector type can be edited together, since that is now the rule a person registering types has to know.

Tests should pin the choice of controls, not the dialog. That probably needs stub connectors that record what ConnectTo receives, and a stub sheet whose dialog can be closed automatically. The cases worth having are an uneditable control in front of two editable ones, a derived type with its own connector, a derived type with no entry, two types sharing one connector in both orders, a null and a plain object among the items, and a selection with nothing editable, which must attach no connector at all.

@@ -3,9 +3,10 @@
  * maps a control type to a connector type, the other maps a connector type to a property-sheet
  * control type, with optional constructor arguments per sheet. To edit, a connector is created for
  * the control's exact type and attached to it, and a sheet is created for the connector's type.
- * Both are shown in a PropertySheetForm sized from the sheet. A multiple selection is filtered to
- * the first item's type and edited together through an array of connectors; the constructor
- * preloads the ActionButton and ActionPadPanel mappings.
+ * Both are shown in a PropertySheetForm sized from the sheet. A multiple selection is narrowed to
+ * the controls that share the connector type of its first editable control, and these are edited
+ * together through an array of connectors; the constructor preloads the ActionButton and
+ * ActionPadPanel mappings.
  */
 using System;
 using System.Resources;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps a control type to its IControlConnector type. Lookup is by exact type, so a derived
-        /// control type needs its own entry.
+        /// control type needs its own entry. Control types mapped to the same connector type can be
+        /// edited together in one dialog.
         /// </summary>
         private Dictionary<Type, Type> _controlConnectorTypeTable = new Dictionary<Type, Type>();
         /// <summary>
@@ -279,8 +281,9 @@
 
 
         /// <summary>
-        /// A null collection throws and an empty one returns. Whether anything is edited is decided
-        /// by the first item alone.
+        /// A null collection throws and an empty one returns. The first editable control decides
+        /// what is edited; other controls join it only when their own type is registered with the
+        /// same connector type, and everything else is passed over.
         /// </summary>
         public void ShowProperties(ICollection components)
         {
@@ -293,22 +296,19 @@
                 return;
             }
 
-            IEnumerator componentsEnum = components.GetEnumerator();
-
-            //get first item to check type to edit
-            componentsEnum.Reset();
-            // The first enumerated item is cast to IComponent, so the cast throws if that item is
-            // not a component.
-            componentsEnum.MoveNext();
-
-            IComponent firstComponent = (IComponent)componentsEnum.Current;
-            //check type of object
-            if (!(firstComponent is Control))
-            {
-                return;
-            }
-            //check wheather type is editable or not
-            if (!IsEditableType(firstComponent.GetType()))
+            //get first editable control - it decides which connector type, and so which sheet, is
+            // used. Items ahead of it that cannot be edited do not block the rest.
+            IComponent firstComponent = null;
+            foreach (object component in components)
+            {
+                Control control = component as Control;
+                if (control != null && IsEditableType(control.GetType()))
+                {
+                    firstComponent = control;
+                    break;
+                }
+            }
+            if (firstComponent == null)
             {
                 return;
             }
@@ -322,28 +322,30 @@
 
             //merge all scpecified properties
 
-            //filter objects by type of first object - we accept only objects of the
-            // same type!!!
-            Type componentType = firstComponent.GetType();
+            //filter objects by connector type of first editable object - we accept only objects
+            // whose own registration leads to the same connector type!!!
+            Type connectorType = GetControlConnectorType(firstComponent.GetType());
             List<Control> controls = new List<Control>();
-            foreach (IComponent component in components)
-            {
-                // Items of the first item's type, or derived from it, are kept; all others are
-                // left out without notice.
-                if (componentType.IsAssignableFrom(component.GetType()))
-                {
-                    controls.Add(component as Control);
-                }
-            }
-
-            //create tables of same type objects
+            foreach (object component in components)
+            {
+                // The lookup uses each item's exact type. A derived type without its own entry
+                // gives null and is left out without notice, like every other item that does not
+                // match.
+                Control control = component as Control;
+                if (control != null && GetControlConnectorType(control.GetType()) == connectorType)
+                {
+                    controls.Add(control);
+                }
+            }
+
+            //create table of connectors, all of the same connector type
             List<IStorableObject> connectors = new List<IStorableObject>();
             foreach (Control control in controls)
             {
-                // Each connector is built for the first item's type, so derived items get the same
-                // connector type. The result cannot be null here, because that type passed
-                // IsEditableType.
-                IControlConnector connector = CreateControlConnector(componentType);
+                // Each connector is built from the control's own registration, which the filter has
+                // matched to connectorType. The result cannot be null here, because such a type has
+                // a connector entry.
+                IControlConnector connector = CreateControlConnector(control.GetType());
                 connector.ConnectTo(control);
                 connectors.Add((IStorableObject)connector);
             }
@@ -351,7 +353,7 @@
             connectors.CopyTo(connectorsArray, 0);
 
             //create control
-            PropertySheetControl propSheetCtrl = CreatePropertySheetCtrl(GetControlConnectorType(componentType));
+            PropertySheetControl propSheetCtrl = CreatePropertySheetCtrl(connectorType);
             // Returns without showing a dialog if no sheet could be created, although the
             // connectors are already attached.
             if (propSheetCtrl != null)
